The item registry can only be searched by item id. Gameplay code often starts from a block instead: when a block is broken, it needs the item that block should drop, and a picked block needs its matching item. Today the only way to get there is to hard-code the matching item id for each block. A block-to-item lookup is wanted, filled from the block each item already carries, so a new block item is covered just by being registered. A block that no item stands for should give the same default as an unknown item id.

The registry keeps one dictionary, `_items`, keyed by `ItemId`, and `GetItemByID` is its only public lookup. Each item registered in `AddAllItems` may carry a block id: Grass Block carries `BlockIDs.Grass`, Oak Planks carries `BlockIDs.OakWoodPlanks`, and so on. That link is already used, but only in one direction: `GenerateSlotRender` reads `item.BlockContent` to find the block and take its first texture for the slot image. Nothing goes the other way, from a block back to the item that stands for it.

That reverse direction is what block-driven code needs. Breaking a block and dropping it, or picking a block to put into a hotbar slot, starts from a `BlockIDs` value. Since `_items` is private and there is no enumeration, the only option a caller has today is its own table that pairs `BlockIDs.Dandelion` with `ItemId.Dandelion` and so on. That table duplicates exactly what `AddAllItems` already states, and it silently goes stale when a new block item is registered here but not there.

I want a second lookup, keyed by block, that is filled as a side effect of registration. `AddItem` is the single place every item passes through, so recording the block there means every current and future call in `AddAllItems` is covered without touching those calls. I keep a second dictionary, `_itemsByBlock`, next to `_items`, and a public `GetItemByBlockID(BlockIDs block)` that mirrors `GetItemByID`: hit returns the item, miss returns `_defaultItem`. Mirroring the miss behaviour matters, because callers should not have to learn two different conventions for "nothing registered".

An alternative the code suggests is to scan `_items.Values` on every call and compare `BlockContent`. That avoids a second field, but the lookup would be linear and would run on hot paths like block breaking. Building the map once at registration is cheaper and the items never change afterwards, so keeping two dictionaries in sync costs nothing beyond the registration step.

The subtle case is two items that carry the same block. None of the current registrations do that, but nothing forbids it. I consider throwing, matching how `_items.Add` rejects duplicate ids. But if I check the block before `_items.Add`, a second call to `Initialize` would fail on the block check instead of the documented duplicate-id failure, changing which exception message a caller sees. And if I throw after `_items.Add`, the item would already be stored by id while missing from the block map, which leaves the two tables disagreeing. So I use `TryAdd` after `_items.Add`: the first item registered for a block keeps it, later ones are still registered by id but do not replace it. The existing duplicate-id behaviour stays exactly as it is, because `_items.Add` still runs first and still throws before the block map is touched, so the remark on `Initialize` about a second call throwing remains true.

Items without a block, such as Stick with its forced sprite and the four wooden tools, are simply not recorded in the new map, since `BlockContent` is null for them. That matches how `GenerateSlotRender` already treats them, and a lookup for a block never gets one of these back by accident.

To make the two cases concrete: under the present lines, a caller holding `BlockIDs.Dirt` has no way to reach the registry at all and must know to ask `GetItemByID(ItemId.Dirt)`. With the new lookup, `GetItemByBlockID(BlockIDs.Dirt)` returns the "Dirt" item whose `ID` is `ItemId.Dirt`, and `GetItemByBlockID(BlockIDs.GrassBlades)` returns the "Grass" item rather than "Grass Block", because those two items carry different blocks. A block id that no item in `AddAllItems` carries returns `_defaultItem`, the same object `GetItemByID` returns for an unregistered id.

Timing follows `GetItemByID`: the block map is filled during `AddAllItems`, so before `Initialize` runs, both lookups miss and return whatever `_defaultItem` holds at that moment. I do not introduce a separate default for blocks; a different fallback for the two lookups would only be confusing.

Comments need to stay honest. The file header describes what registration does and what lookups return, so it gains a sentence about the block lookup. The comment above the block-carrying items in `AddAllItems` says those items get their slot image from the block; it should also say they become the item returned for that block. The summary on `AddItem` gets the first-one-wins rule, since that is where a maintainer adding a duplicate would look.

Nothing existing changes for callers: `GetItemByID` is untouched, the crafting recipes that look up `ItemId.OakWoodLog` and `ItemId.OakWoodPlanks` get the same items, and slot renders are built in the same order. A test should pin down that every block-carrying item in `AddAllItems` round-trips, meaning `GetItemByBlockID(item.BlockContent.Value)` is that same item; that a block carried by no item gives the same result as `GetItemByID` on an unregistered id; and that registering a second item for an already mapped block leaves the first one in place while the second is still reachable by its id.

@@ -3,6 +3,9 @@
  * when it is registered: a forced sprite if one is given, otherwise the first texture of the block
  * it stands for, otherwise the missing-texture sprite. Lookups of unregistered ids return
  * _defaultItem, which Initialize sets by looking up ItemId.Invalid after registration.
+ * Items that carry a block are also recorded by that block, so code that starts from a block
+ * (breaking it, picking it) can find the matching item; blocks no item carries also get
+ * _defaultItem.
  */
 using VoxelGame.Blocks;
 using VoxelGame.UI;
@@ -14,11 +17,29 @@
     {
         private static readonly Dictionary<ItemId, BaseItem> _items = new();
 
+        // Filled alongside _items in AddItem; only items whose BlockContent is set appear here.
+        private static readonly Dictionary<BlockIDs, BaseItem> _itemsByBlock = new();
+
         private static BaseItem _defaultItem;
 
         public static BaseItem GetItemByID(ItemId item)
         {
             if (_items.TryGetValue(item, out BaseItem itemToGet))
+            {
+                return itemToGet;
+            }
+
+            return _defaultItem;
+        }
+
+        /// <summary>
+        /// Returns the item that stands for the given block, for example the item a broken block
+        /// should drop. Blocks that no registered item carries get the same default item that
+        /// GetItemByID returns for an unregistered id.
+        /// </summary>
+        public static BaseItem GetItemByBlockID(BlockIDs block)
+        {
+            if (_itemsByBlock.TryGetValue(block, out BaseItem itemToGet))
             {
                 return itemToGet;
             }
@@ -39,7 +60,8 @@
 
         private static void AddAllItems()
         {
-            // Items that carry a BlockIDs get their slot image from that block's first texture.
+            // Items that carry a BlockIDs get their slot image from that block's first texture,
+            // and become the item GetItemByBlockID returns for that block.
             AddItem(new BaseItem("Grass Block", "A dirt block with some grass on it", 64, ItemId.Grass, ItemType.Block, BlockIDs.Grass));
             AddItem(new BaseItem("Dirt", "A piece of dirt", 64, ItemId.Dirt, ItemType.Block, BlockIDs.Dirt));
             AddItem(new BaseItem("Stone", "A bit rough around the edges", 64, ItemId.Stone, ItemType.Block, BlockIDs.Stone));
@@ -97,13 +119,20 @@
 
         /// <summary>
         /// The slot render is built before the item is stored, and Dictionary.Add throws on an id
-        /// that is already registered.
+        /// that is already registered. An item that carries a block is also recorded for that
+        /// block; if two items carry the same block, the first one registered keeps it.
         /// </summary>
         private static void AddItem(BaseItem item, UISpriteID? forcedSlotSprite = null)
         {
             GenerateSlotRender(item, forcedSlotSprite);
 
             _items.Add(item.ID, item);
+
+            // TryAdd, so a second item for the same block neither throws nor replaces the first.
+            if (item.BlockContent != null)
+            {
+                _itemsByBlock.TryAdd(item.BlockContent.Value, item);
+            }
         }
     }
 }
